The screen tests in this class always run signed in to branch B1. The case for a request split over two branches therefore proves little: B1 is also the branch that made the request and the branch of its first detail row, so a screen that picks its share by either of those would pass too. The payout bank case likewise knows only a B1 bank. Both cases should also run signed in to B2, expecting 200 of the 300 request there and the name of B2's own bank account. The B1 expectations must stay, and other tests keep running in B1.

The helper AsAdmin sets frmMain.branchID to the literal "B1" before it builds the memory DB and fetches the admin's rights. No test that goes through it can ask for another branch, so whatever a screen does per branch is only ever seen from one side. That matters most for the total of a split request, whose whole point is that the figure depends on the branch looking at it.

The present split case stores a request of 300 with BranchID B1, a first detail of 100 for B1 and a second of 200 for B2, then expects "100 100". Three different rules give that answer: the share of the signed-in branch, the share of the branch that made the request, and the first detail row. Only the first is what the comment describes. Seen from B2 the three come apart, because the signed-in branch owns 200 while the other two rules still give 100.

I want the branch to be a choice of the test, with B1 as what you get when you say nothing. An optional last parameter on AsAdmin does that: a call that passes only a machine and a body still compiles and still runs in B1. Setting frmMain.branchID from inside a body would also be possible, but by then the memory DB and the rights have been loaded under B1, so the screen would open in a mixed state that no real session has. Passing the branch in means it is in place before both are loaded, and the existing restore of oldBranch needs no change.

The two branch cases become theories with one row per branch, not copied methods, since only the branch, the expected figure and the ids differ. The ids have to differ because the rows are inserted through the database service and probably stay there for the rest of the class; a second insert of 'Y61BP1' would then collide. A one-character key per row builds every id, so the ids keep their present length of six characters. The two details of one request need separate ids as well, hence a D and an E prefix with the same key. The keys 1, 6, 2 and 7 also give each row its own machine name.

For the split request the rows work out like this. With B1 and key 1 the request is 'Y61BP1' and the expected text is "100 100", exactly as now. With B2 and key 6 the request is 'Y61BP6', still made by B1, and the expected text is "200 200" for UNEAmount and UNEFactAmount. A screen going by the request's own BranchID would show "100 100" there and fail, while one showing the full request would show "300 300" and fail in both rows.

The payout bank case gets the same treatment, with the bank stored for the branch under test. Today its account is always called "Y61B Account". If both rows used that one name, a combo that resolved to the other branch's bank would go unnoticed, so I put the key into the name: B1 expects "Y61B Account 2" and B2 expects "Y61B Account 7", both in the box and in ChuZhangName. The check that the box sits on the bank's row stays as it is and now runs in both branches.

Calling AsAdmin with named arguments lets the branch stand beside the machine at the top of the call, where a reader looks for it, instead of after the closing brace of a long body.

What still has to be checked is that B2 is a usable sign-in branch in the test data and that the split screen really goes by frmMain.branchID. The present comment, which says the request opens in B1 at B1's 100, points that way, but it is an inference. If the B2 row fails on the figure, that is the ambiguity this case is meant to expose, and the screen needs a look before the expectation does.

@@ -37,14 +37,15 @@
 			form.GetType().GetMethod(method, Own).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
-		// runs a screen with the client layers on, the admin's rights and memory DB, and its message boxes closed
-		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> body)
+		// runs a screen with the client layers on, the admin's rights and memory DB, and its message boxes closed;
+		// the admin is signed in to B1 unless the test names another branch
+		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> body, string branch = "B1")
 		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID, oldBranch = frmMain.branchID;
 			DataSet oldMemory = frmMain.memoryDB, oldSecu = frmMain.secuObjData;
 			RENRILIA.Base.WinMain.WebService.ServiceWse db = fixture.UseClientLayers(machine);
 			frmMain.operatorID = "admin";
-			frmMain.branchID = "B1";
+			frmMain.branchID = branch;
 			frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 			frmMain.secuObjData = db.GetSecuObjByRoleID("R00001");
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
@@ -63,44 +64,50 @@
 			}
 		}
 
-		// with MC30SS01 a request of 300 (100 of B1, 200 of B2) opens in B1 at B1's 100
-		[Fact]
-		public void BranchOnlyTotalIsShown()
+		// with MC30SS01 a request of 300 (100 of B1, 200 of B2) opens in B1 at B1's 100 and in B2 at B2's 200,
+		// though B1 made the request and has its first detail
+		[Theory]
+		[InlineData("B1", "1", 100)]
+		[InlineData("B2", "6", 200)]
+		public void BranchOnlyTotalIsShown(string branch, string key, int share)
 		{
-			AsAdmin("Y61BM1", db =>
+			AsAdmin("Y61BM" + key, branch: branch, body: db =>
 			{
-				db.ExecSqlCommand("INSERT INTO CasePayout (CasePayoutID, PayObjectID, PayMoneyTypeID, PayAmount, FactAmount, BranchID, PayObjectTypeID, Payer) VALUES ('Y61BP1', 'Y61BC1', 'RMB', 300, 300, 'B1', '往来款', 'admin')");
-				db.ExecSqlCommand("INSERT INTO CasePayoutDetail (CasePayoutDetailID, CasePayoutID, BranchID, Amount) VALUES ('Y61BD1', 'Y61BP1', 'B1', 100)");
-				db.ExecSqlCommand("INSERT INTO CasePayoutDetail (CasePayoutDetailID, CasePayoutID, BranchID, Amount) VALUES ('Y61BD2', 'Y61BP1', 'B2', 200)");
-				using (frmCaseMngApplyCZNMAlter form = new frmCaseMngApplyCZNMAlter { mode = "M", id = "Y61BP1" })
+				db.ExecSqlCommand(string.Format("INSERT INTO CasePayout (CasePayoutID, PayObjectID, PayMoneyTypeID, PayAmount, FactAmount, BranchID, PayObjectTypeID, Payer) VALUES ('Y61BP{0}', 'Y61BC{0}', 'RMB', 300, 300, 'B1', '往来款', 'admin')", key));
+				db.ExecSqlCommand(string.Format("INSERT INTO CasePayoutDetail (CasePayoutDetailID, CasePayoutID, BranchID, Amount) VALUES ('Y61BD{0}', 'Y61BP{0}', 'B1', 100)", key));
+				db.ExecSqlCommand(string.Format("INSERT INTO CasePayoutDetail (CasePayoutDetailID, CasePayoutID, BranchID, Amount) VALUES ('Y61BE{0}', 'Y61BP{0}', 'B2', 200)", key));
+				using (frmCaseMngApplyCZNMAlter form = new frmCaseMngApplyCZNMAlter { mode = "M", id = "Y61BP" + key })
 				{
 					form.Show();
-					Assert.Equal("100 100", string.Format("{0:0} {1:0}",
+					Assert.Equal(share + " " + share, string.Format("{0:0} {1:0}",
 						Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "UNEAmount").Value,
 						Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "UNEFactAmount").Value));
 				}
 			});
 		}
 
-		// the payout bank's account name goes to the box on the payout bank's row and is stored as ChuZhangName
-		[Fact]
-		public void PayoutBankNameIsTheChuZhangName()
+		// the payout bank's account name goes to the box on the payout bank's row and is stored as ChuZhangName,
+		// in B1 with a bank of B1 and in B2 with a bank of B2
+		[Theory]
+		[InlineData("B1", "2")]
+		[InlineData("B2", "7")]
+		public void PayoutBankNameIsTheChuZhangName(string branch, string key)
 		{
-			AsAdmin("Y61BM2", db =>
+			AsAdmin("Y61BM" + key, branch: branch, body: db =>
 			{
-				db.ExecSqlCommand("INSERT INTO BranchBank (BranchBankID, BranchID, BankName, AccountName, BankAccount, BankMoneyType) VALUES ('Y61BB1', 'B1', 'Y61B Bank', 'Y61B Account', '6222001', 'RMB')");
+				db.ExecSqlCommand(string.Format("INSERT INTO BranchBank (BranchBankID, BranchID, BankName, AccountName, BankAccount, BankMoneyType) VALUES ('Y61BB{0}', '{1}', 'Y61B Bank', 'Y61B Account {0}', '622200{0}', 'RMB')", key, branch));
 				frmMain.memoryDB = new MemoryDB().GetMemoryDB();
 				using (frmCaseMngApplyNMAlter form = new frmCaseMngApplyNMAlter { mode = "N" })
 				{
 					form.Show();
 					UltraCombo bank = Field<UltraCombo>(form, "UCPayoutBranchBank");
-					bank.Value = "Y61BB1";
+					bank.Value = "Y61BB" + key;
 					Call(form, "UCPayoutBranchBank_Leave");
 					Control name = Field<Control>(form, "UTEIncomeBrankName");
 					Assert.True(Math.Abs(name.Top - bank.Top) < 5);
-					Assert.Equal("Y61B Account", name.Text);
+					Assert.Equal("Y61B Account " + key, name.Text);
 					form.GetType().GetMethod("SetDataSetValue", Own).Invoke(form, null);
-					Assert.Equal("Y61B Account", Field<DataSet>(form, "dsCasePayout").Tables[0].Rows[0]["ChuZhangName"]);
+					Assert.Equal("Y61B Account " + key, Field<DataSet>(form, "dsCasePayout").Tables[0].Rows[0]["ChuZhangName"]);
 				}
 			});
 		}
